Stepping the zoom on the adjustment screen adds or subtracts 0.005 to the stored float each time, so rounding error builds up. Stepping left and then the same number of steps right is not guaranteed to return to the starting zoom. Each step should land on the same value every time.

HandleInput has two independent blocks. One runs when any left input is reported and subtracts 0.005f from AvDu.Inst.currentZoom, then clamps at AvDu.MIN_ZOOM. The other runs when any right input is reported and adds 0.005f, then clamps at AvDu.MAX_ZOOM. Since 0.005 has no exact binary float value, each step also adds a little rounding error, and the error differs with the size of the current value. Starting at 1.0, a hundred left steps and then a hundred right steps are not guaranteed to give exactly 1.0. After a long tuning session the zoom wanders off the 0.005 grid, and equal numbers of left and right presses no longer cancel out.

I want each step to snap onto a fixed grid. I count the net steps, apply them, then round the result to the nearest multiple of the step with Math.Round(zoom / zoomStep) * zoomStep. A grid index always maps to the same float, so 200 steps from zero gives the same value whatever path led there. I thought about adding snapping separately in each of the two existing blocks, but that repeats the rounding. It would also keep the odd case where both directions are pressed in one pass: at MIN_ZOOM the first block clamps and the second then moves the zoom up by 0.005. With a net step count, left plus right in the same pass is zero and leaves the zoom alone, which is what a player pressing both would expect. Math needs the System namespace, so I add that using. The step size becomes a local const, so the value is written only once.

The clamps run after snapping, so a MIN_ZOOM or MAX_ZOOM that is not on the grid is still reached exactly at the end of the range. A zoom that starts off the grid gets pulled onto it on the first press. The comment that describes the step has to change so it matches the snapping. A test should press left n times and right n times from 1.0 and expect exactly 1.0. It should also confirm that both clamps still hold.

@@ -11,6 +11,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Storage;
+using System;
 using System.IO.IsolatedStorage;
 
 public class AdjustScreen : MenuScreen
@@ -39,19 +40,26 @@
 	{
 		base.HandleInput(input);
 
+		const float zoomStep = 0.005f;
+		int steps = 0;
 		if ((input.IsButtonPress(Buttons.LeftShoulder, ControllingPlayer) || input.IsButtonPress(Buttons.LeftTrigger, ControllingPlayer) || input.IsButtonPress(Buttons.LeftThumbstickLeft, ControllingPlayer)) || input.IsButtonPress(Buttons.RightThumbstickLeft, ControllingPlayer) || input.IsButtonPress(Buttons.DPadLeft, ControllingPlayer))
 		{
-			// Each pass where a left input is reported lowers zoom by 0.005, e.g. from 1.0 to
-			// 0.995, and the clamp stops it at the minimum.
-			AvDu.Inst.currentZoom -= 0.005f;
+			steps--;
+		}
+		if ((input.IsButtonPress(Buttons.RightShoulder, ControllingPlayer) || input.IsButtonPress(Buttons.RightTrigger, ControllingPlayer) || input.IsButtonPress(Buttons.LeftThumbstickRight, ControllingPlayer)) || input.IsButtonPress(Buttons.RightThumbstickRight, ControllingPlayer) || input.IsButtonPress(Buttons.DPadRight, ControllingPlayer))
+		{
+			steps++;
+		}
+		if (steps != 0)
+		{
+			// Each step moves zoom by 0.005 and snaps it to a multiple of that step, so rounding
+			// error cannot build up; the clamps then keep it within the allowed range.
+			float zoom = AvDu.Inst.currentZoom + steps * zoomStep;
+			AvDu.Inst.currentZoom = (float)Math.Round(zoom / zoomStep) * zoomStep;
 			if (AvDu.Inst.currentZoom < AvDu.MIN_ZOOM)
 			{
 				AvDu.Inst.currentZoom = AvDu.MIN_ZOOM;
 			}
-		}
-		if ((input.IsButtonPress(Buttons.RightShoulder, ControllingPlayer) || input.IsButtonPress(Buttons.RightTrigger, ControllingPlayer) || input.IsButtonPress(Buttons.LeftThumbstickRight, ControllingPlayer)) || input.IsButtonPress(Buttons.RightThumbstickRight, ControllingPlayer) || input.IsButtonPress(Buttons.DPadRight, ControllingPlayer))
-		{
-			AvDu.Inst.currentZoom += 0.005f;
 			if (AvDu.Inst.currentZoom > AvDu.MAX_ZOOM)
 			{
 				AvDu.Inst.currentZoom = AvDu.MAX_ZOOM;
